When a forecast is applied to a call queue, an agent count is calculated for every forecast point, including points the user has modified, where the result is thrown away. Only calculate counts that are used, so heavily edited plans refresh faster with unchanged results.

The loop that fills plannedCounts starts each pass by calling queue.GetAgentCount with the report period and the forecast value, then wraps the result in a TimeValue. Only after that does it check whether the point is to be recomputed at all. When a plan exists and PlannedAgentCountModified[i] is true, the other branch stores queue.PlannedAgentCounts[i], and both the count and the object built around it are dropped. GetAgentCount is probably the most expensive step in this loop, since it turns a call volume into a staffing level, and it runs once per forecast point for each queue that is refreshed.

I move the calculation into the branch that uses it and leave the condition as it stands. Remembering counts for repeated call values would be another way to save work, but it adds state and a lookup to every point, while the waste here comes purely from doing the work before the decision. Keeping the test and both branches in place also makes it easy to see that each point still gets its value from the same source.

Take four forecast points on an existing plan with flags false, true, true, false. The present lines call GetAgentCount four times and use two of the results; the new lines call it twice, for the first and last points. If the second point has a modified plan of 14 agents, it ends up as 14 either way, but no count is worked out for it now. When PlannedAgentCounts is null, or no flag is set, every point is still computed, so those queues gain nothing and lose nothing.

The one assumption I still have to check is that GetAgentCount has no side effects and does not throw for some forecast values, because it is no longer reached for modified points. A test should use a queue that records those calls, expect none for modified points and one for each other point, and compare the resulting times and values, including the case without a plan. The comment in the modified branch speaks of a computed value that will no longer exist there, so it has to change, and the summary at the top should say plainly that modified points are left out of the recomputation.

@@ -4,7 +4,7 @@
  * in one call and matched back to queues by name. For each queue with a non-empty forecast,
  * SetForecast stores the call counts and error. It then realigns the planned agent counts and
  * their modified flags so that index 0 matches the first forecast time. Last, it recomputes the
- * agent counts from the forecast, keeping any point the user marked modified.
+ * agent counts from the forecast, except at points the user marked modified, which keep theirs.
  */
 using System;
 using System.Linq;
@@ -120,25 +120,23 @@
 			var plannedCounts = new TimeValue[queue.ForecastedCallCounts.Length];
 			for (int i = 0; i < queue.ForecastedCallCounts.Length; i++)
 			{
-				// Each agent count is derived from the forecast call value for that point, using
-				// the report period.
-				var count = queue.GetAgentCount(_reportSettings.Period, queue.ForecastedCallCounts[i].Value);
-				var newValue = new TimeValue
-				{
-					Time = queue.ForecastedCallCounts[i].Time,
-					Value = count
-				};
-
 				//Updating modified points
 				if(queue.PlannedAgentCounts == null 
 					|| !queue.PlannedAgentCountModified[i])
 				{
-					plannedCounts[i] = newValue;
+					// Each agent count is derived from the forecast call value for that point,
+					// using the report period.
+					var count = queue.GetAgentCount(_reportSettings.Period, queue.ForecastedCallCounts[i].Value);
+					plannedCounts[i] = new TimeValue
+					{
+						Time = queue.ForecastedCallCounts[i].Time,
+						Value = count
+					};
 				}
 				else
 				{
-					// A point the user modified keeps its realigned planned value instead of the
-					// computed one.
+					// A point the user modified keeps its realigned planned value, so no agent
+					// count is computed for it.
 					plannedCounts[i] = queue.PlannedAgentCounts[i];
 				}
 			}
